When the settings file contains a mistake, the options loader says nothing. A misspelt option name, a line with no `=`, or an option with nothing after the `=` is skipped silently, so the program quietly runs on defaults. Each such line should be reported in the error log with the file name and its line number, and the loader should keep working exactly as it does now.

LoadOptions reads the parameter file with a StreamReader, one line at a time inside `while (!sr.EndOfStream)`. A line is only parsed when it does not start with an apostrophe and has a key before the first `=` and at least one character after it. The key is trimmed and upper-cased, then matched in a switch.

Two things drop out of this without a trace. A line that fails the `=` test is skipped. A key that matches no case falls through the switch, because the switch has no default branch. The loop also keeps no line count, so even the messages that already exist for ATTACHMENT_SUB_FOLDER cannot point at a position in the file.

Here is how two inputs behave now. `PCB_FEILD=ABC` yields key PCB_FEILD, no case matches, and pcbField silently stays PCB_NUMBER. `PCB_FIELD=` fails the bound check, since the `=` is the last character, and is also skipped silently. After the change, the loop counts every line it reads, including comments and blank lines, so the number matches what an editor shows. The first line gets an error entry saying that option PCB_FEILD on that line of FullFileName is unknown and ignored. The second gets an entry saying that PCB_FIELD has no value and the current setting is kept. A line such as `PCB_FIELD ABC` with no `=` at all, or `=ABC` with nothing before the `=`, is reported as not being a key=value line.

I keep the existing parse condition untouched rather than turning it into an if/else. Its else would sit at the far end of the long switch, and rewriting the condition risks changing which lines get parsed. Instead I add a separate check right after ReadLine that only logs. It uses the same IndexOf result and the same bounds, so a reported line is exactly one that the existing test will skip. Unknown keys are handled by a default branch at the end of the switch. That branch is the only place that knows the key was not recognised, and it needs nothing new except the line counter. Values and defaults are left exactly as they are, and so are exceptions from opening the file. The existing comment that unknown keys are ignored stays true, because they are still ignored, just not silently.

Some edge cases matter. Blank or whitespace-only lines are not reported, because they are a normal way to space out the file. Apostrophe comments are not reported either. A comment indented with spaces is already parsed like any other line, so if it has no `=` it is now reported, which matches how the loader really treats it. `PCB_FIELD= ` with a trailing space passes the existing bound and is not reported. A line like `  =x` passes the bound with an empty key and now reaches the default branch, which logs it as an unknown option. Log is the same logger the class already uses in the constructor, so writing to it during the first read through Instance is safe.

A test should load a file that mixes a comment, a blank line, a misspelt key, a line with no `=` and an empty value. It should check that exactly three errors are logged, each with the right line number, and that every option keeps its default.

@@ -199,9 +199,26 @@
             {
                 using (StreamReader sr = new StreamReader(FullFileName))
                 {
+                    int lineNumber = 0;
                     while (!sr.EndOfStream)
                     {
                         string currentLine = sr.ReadLine();
+                        lineNumber++;
+                        // Lines that the test below skips are reported with their line number, so a
+                        // typing error in the file does not go unnoticed; comments and blank lines
+                        // are not reported.
+                        if (!currentLine.StartsWith("'") && !string.IsNullOrWhiteSpace(currentLine))
+                        {
+                            int equalPosition = currentLine.IndexOf("=");
+                            if (equalPosition <= 0)
+                            {
+                                Log.WriteError("Line " + lineNumber + " of " + FullFileName + " is not a KEY=VALUE line and is ignored: " + currentLine, this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
+                            }
+                            else if (equalPosition == currentLine.Length - 1)
+                            {
+                                Log.WriteError("Option " + currentLine.Substring(0, equalPosition).Trim().ToUpper() + " on line " + lineNumber + " of " + FullFileName + " has no value; the current setting is kept", this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
+                            }
+                        }
                         // A line is a comment only when an apostrophe is its first character; one
                         // preceded by spaces is parsed like any other line.
                         if (!currentLine.StartsWith("'"))
@@ -347,6 +364,9 @@
                                         break;
                                     case "REQUIRE_ATTACHMENTS_TO_END_WITH_REVISION":
                                         requireAttachmentsToEndWithRevision = General.ConvertToBool(value);
+                                        break;
+                                    default:
+                                        Log.WriteError("Unknown option " + key + " on line " + lineNumber + " of " + FullFileName + " is ignored", this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
                                         break;
                                 }
                             }
